The test game can only move time forward one hand-counted frame at a time. A test that wants a rally to play out, or the spawn timer to run for a few seconds, has two bad choices. It can pass one huge elapsed time to a single frame, which the real game never sees and which probably lets the ball jump past paddles and walls. Or it can write its own loop of frames. Tests need a way to run the game for a span of game time in realistic frame-sized steps, and a way to run until a condition holds. If the condition never comes, the test should fail clearly instead of hanging. Tests should also be able to read how much game time has passed.

Today TestGame offers Frame, which sets the held keys through Keyboard.SetKeys, adds the given milliseconds to total, and calls Update and Draw once with a GameTime built from total and that elapsed span. The doc comment says no time passes unless milliseconds is given, so the ball and spawn timer stand still while keys are tried. That is right for menu and paddle tests. Anything that depends on the passage of time has nothing better than Frame(n) with one large n, or a loop written by hand.

A single large step is a poor stand-in for real play. The real game runs at about 60 Hz, so Update sees roughly 16 ms slices. Frame(2000) would hand one Update two whole seconds. The ball probably moves by speed times elapsed time, so in that one step it could pass a paddle or the edge it should bounce off without any collision being checked. A test built that way would check behaviour the game never shows.

I want a Run method that takes milliseconds and held keys, and splits the span into frames of at most frameMilliseconds, a new constant of 16. Each slice goes through Frame, so keys, total, Update and Draw all behave exactly as they do now. For Run(50) the frames get 16, 16, 16 and then 2 ms, and total grows by exactly 50. A test asking for a given span gets exactly that much game time, not a multiple of 16. Run(0), or a negative value, runs no frame at all. That differs from Frame(0), which still runs one frame with no time passing. For that reason Run does not reuse the zero case to mean a single frame.

The second need is waiting for something to happen, for example a score to change or a power-up to become active. I want a RunUntil that takes a Func<bool>, a time limit in milliseconds and held keys. It checks the condition before each frame, runs full 16 ms frames while the condition is false, and returns the game time it spent. If the spent time reaches the limit before the condition holds, it throws InvalidOperationException with a message naming the limit. Without the limit, a rule that never fires would leave the test spinning forever, which is far worse than a failed test. If the condition already holds at the start, it returns 0 without running any frame, so a test can tell that nothing had to happen. With a limit of 40 and a condition that never holds, the frames run at 0, 16 and 32 ms spent. At 48 spent, which is at least 40, it throws. The limit is checked against time already spent, so the overshoot is at most one frame.

I considered having RunUntil also use shorter last slices, as Run does, but the condition is only checked between frames anyway, so full frames keep the loop simpler. I also considered using Xunit's Assert to fail inside the helper. A plain exception from the standard library fails the test just as well and keeps the harness free of assertion wording. Func<bool> comes from System, which the file already imports, so no new import is needed.

Tests can already inspect state through Get, Set and the player and ball properties, but the accumulated total is private. I will add an Elapsed property that returns total, so a test can check, for instance, that the spawn timer fired after the expected amount of game time.

Nothing existing changes. Frame, Press, Get, Set and the properties keep their signatures and behaviour, so every current caller still compiles and sees the same frames. The class summary and the Frame comment need a sentence each, so they say that time can also be run in frame-sized steps. Otherwise the claim that no time passes unless milliseconds is given would read as the whole story.

Tests worth pinning down: Run(50) leaves Elapsed at 50 ms, and Run(0) leaves it unchanged. RunUntil on a condition that is already true returns 0. RunUntil on a condition that never holds throws InvalidOperationException once the limit is passed, instead of hanging. A rally run with Run, with keys held, keeps the ball inside the field over several seconds.

@@ -13,13 +13,15 @@
     /// <summary>
     /// The real Game1 with its built content, driven a frame at a time: RunOneFrame runs
     /// Initialize and LoadContent on a real GraphicsDevice, then each Frame holds the given keys
-    /// through MonoGame's internal Keyboard.SetKeys and calls Update and Draw. A test leaves its
+    /// through MonoGame's internal Keyboard.SetKeys and calls Update and Draw. Run and RunUntil
+    /// let game time pass in frame-sized steps, as the real game sees it. A test leaves its
     /// game undisposed: Game.Dispose shuts MonoGame's sound down, and the next game's sounds then
     /// fail to load.
     /// </summary>
     class TestGame : Game1
     {
         static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+        const int frameMilliseconds = 16;
         TimeSpan total;
 
         public TestGame()
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// No time passes unless milliseconds is given, so the ball and the spawn timer stand
-        /// still while keys are tried.
+        /// still while keys are tried. A large milliseconds is one big step; Run splits time into
+        /// frames instead.
         /// </summary>
         public void Frame(params Keys[] held) { Frame(0, held); }
 
@@ -56,6 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets the given milliseconds of game time pass in frames of at most frameMilliseconds,
+        /// the held keys down throughout. Nothing runs for zero or less.
+        /// </summary>
+        public void Run(int milliseconds, params Keys[] held)
+        {
+            while (milliseconds > 0)
+            {
+                int slice = Math.Min(milliseconds, frameMilliseconds);
+                Frame(slice, held);
+                milliseconds -= slice;
+            }
+        }
+
+        /// <summary>
+        /// Runs whole frames, the held keys down, until done holds, and returns the game time
+        /// spent. Throws once limitMilliseconds have passed without done holding.
+        /// </summary>
+        public int RunUntil(Func<bool> done, int limitMilliseconds, params Keys[] held)
+        {
+            int spent = 0;
+            while (!done())
+            {
+                if (spent >= limitMilliseconds)
+                    throw new InvalidOperationException("Condition not met within " + limitMilliseconds + " ms of game time.");
+                Frame(frameMilliseconds, held);
+                spent += frameMilliseconds;
+            }
+            return spent;
+        }
+
+        public TimeSpan Elapsed { get { return total; } }
+
         public T Get<T>(string name) { return (T)field(name).GetValue(this); }
         public void Set(string name, object value) { field(name).SetValue(this, value); }
         public bool ShouldExit { get { return (bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); } }
